The Edit in Excel tool sends every field the user picked to the sheet, including fields the table itself marks as not editable, such as maintained lengths. Those columns invite changes that cannot be kept, and they use up room under the Excel column limit.

Please add a setting, off by default, that leaves read-only fields out of the export. When it is on, the column limit check and the recorded field count should reflect only the fields that really go to Excel. If none of the picked fields is editable, export the selection as it stands.

Execute takes SelectedFields from the fields parameter, projects each entry to its Name and uses that list as it is. Nothing between the selection and fieldNames asks whether a field can be changed. For a tool whose purpose is editing, that is a gap: a column the geodatabase marks as not editable looks like any other column in the sheet, and whatever someone types there probably has nowhere to go when the data comes back.

The information needed is already within reach. Execute resolves an IAttributeTable from the layer or, failing that, from the standalone table. Through AttributeTable that gives an ITable, whose Fields collection offers FindField and get_Field, and each IField carries an Editable flag. I would rather ask the geodatabase than guess from field names or types, because a length or area field is an ordinary numeric type and only the flag tells it apart from a number the user owns.

This has to be a setting and not a new rule. Some people surely want a read-only column in the sheet for reference, for instance a computed area beside the value they are correcting. So I add EditableFieldsOnly with a default of false, declared with the same XP attribute as the neighbouring properties. With it off, the name list is built by the same projection as today, including the null result when there is no selection list, and the limit check keeps counting the plain selection.

The setting is read from XtSingleton<XtEditInExcelTool>.Instance and not from the current object. Elsewhere in the program the launcher creates a fresh XtEditInExcelTool, while the attribute grid reads UseUI from the singleton, so a value read from this would differ depending on how the tool was started. Reading the singleton in both validation and Execute keeps the two in agreement.

Filtering in Execute alone would leave validation wrong. The column check counts SelectedFields, so a selection that fits once its read-only fields are dropped would still be refused. Take the limit of 256 used in the comment there, and 300 selected fields of which 60 are not editable. Today the count is 300 and the user gets the error. With the setting on, the count becomes 240 and the selection passes. With the setting off it is still 300 and still an error. To keep the two places from drifting apart, both go through one helper, GetExportedFieldNames.

That helper needs the attribute table during validation too, so the lookup that now sits inline in Execute moves into GetAttributeTable. The order is unchanged: the layer's OriginalObject first, then the standalone table's, and null when neither is an attribute table. The alternative was to use the table that validation obtains for the table parameter, but then the limit check and the export could judge editability from two different objects, which is exactly the mismatch I want to avoid.

A smaller example shows the effect on the export. Suppose the user picks NAME, STATUS and SHAPE_Length, and the table reports the last one as not editable. At present fieldNames holds all three. With the setting on it holds NAME and STATUS, in the order they were picked, since Where keeps the sequence. The recorded field count is taken from the same list, so it should follow what is exported and not what was ticked.

Three edge cases need a decision. If the table cannot be resolved, there is nothing to judge by and the full selection is returned. If FindField gives a negative index, the field is kept; that probably happens on layers with joins, where the selected name may be qualified and the base table knows only the short one. Dropping a column merely because its name was not matched would be worse than exporting one too many. If every picked field turns out to be read-only, the whole selection goes out, because I do not want to hand the runner an empty list whose handling still has to be checked. In validation the same fallback applies, so such a selection is counted in full.

Validation may also run before a table has been chosen. In that case the table parameter is empty, and I leave the plain selection count in place without resolving a layer. The existing guard on at least one selected field still comes first, so an empty selection never reaches the lookup. The comment above the count needs a sentence about the setting, since its example of 300 fields is no longer true in every configuration.

A test should pin down the default first: with the setting off, three picked fields give three names even when one is read-only. Then, with it on, it should cover the dropped field, the unmatched name that stays, the all-read-only selection that stays whole, and a count that crosses the limit only because of read-only fields. One thing remains to be checked outside this class: whether the customization dialog needs a caption registered for the new property.

@@ -5,8 +5,10 @@
  * checks that the table can be exported and has fields, and that the selection stays within the
  * Excel column limit. Execute finds the underlying attribute table, records usage statistics and
  * copies the tool's coded-domain and validation settings into static ExcelDataTransferManager
- * state. It then runs EditInExcelRunner.
+ * state. It then runs EditInExcelRunner. With EditableFieldsOnly set, read-only fields are left
+ * out of both the column limit check and the export.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using SoldeVik.Common.Converters;
@@ -67,6 +69,13 @@
         [XP(true, IsHidden = true)]
         public bool UseExcelValidation { get; set; }
 
+        /// <summary>
+        /// Leaves fields that the table marks as not editable out of the export. Like
+        /// CodedDomainExportFormat, it is read from the singleton tool instance.
+        /// </summary>
+        [XP(false)]
+        public bool EditableFieldsOnly { get; set; }
+
         public override IXtParameters ConstructParameters()
         {
             var table = new XtTableViewParameter(Name, ParameterNames.TableParameterName, XtParameterType.Required, XtParameterDirection.Input, false);
@@ -131,8 +140,17 @@
                 case ParameterNames.FieldsParameterName:
                     // The column limit is checked only when at least one field is selected. For
                     // example, with a limit of 256, selecting 300 fields adds an error that quotes
-                    // 256, while selecting exactly 256 passes.
-                    var selectedFields = ((IXtFieldsParameter)param).SelectedFields.Count();
+                    // 256, while selecting exactly 256 passes. With EditableFieldsOnly set, only
+                    // the fields that will be exported are counted.
+                    var fieldsParam = (IXtFieldsParameter)param;
+                    var selectedFields = fieldsParam.SelectedFields.Count();
+                    if (selectedFields > 0 && XtSingleton<XtEditInExcelTool>.Instance.EditableFieldsOnly)
+                    {
+                        var tableView = (XtTableViewParameter)parameters[ParameterNames.TableParameterName];
+                        if (!tableView.IsEmpty)
+                            selectedFields = GetExportedFieldNames(fieldsParam, GetAttributeTable(tableView)).Count;
+                    }
+
                     if (selectedFields > 0)
                     {
                         var supportedVersionsCount = ExportAttributesToExcelFileExecutor.GetMaxColumnCount();
@@ -152,24 +170,11 @@
         {
             // Get parameters data
             var tableParam = (XtTableViewParameter)parameters[ParameterNames.TableParameterName];
-            var lyr = tableParam.Layer;
-            ESRI.ArcGIS.Carto.IAttributeTable table = null;
-            // The layer's underlying object is tried first. If it is not an attribute table, the
-            // standalone table is tried, and the table stays null when neither gives one.
-            if (lyr != null)
-            {
-                table = lyr.OriginalObject as ESRI.ArcGIS.Carto.IAttributeTable;
-            }
-            if (table == null)
-            {
-                var standaloneTable = tableParam.StandaloneTable;
-                table = standaloneTable?.OriginalObject as ESRI.ArcGIS.Carto.IAttributeTable;
-            }
-            
-            var xtFields = parameters.Get<IXtFieldsParameter>(ParameterNames.FieldsParameterName).SelectedFields;
+            var table = GetAttributeTable(tableParam);
+
             // When there is no selection list, fieldNames is null; the statistics then record 0
             // fields and the runner gets null field names.
-            var fieldNames = xtFields?.Select(f => f.Name).ToList();
+            var fieldNames = GetExportedFieldNames(parameters.Get<IXtFieldsParameter>(ParameterNames.FieldsParameterName), table);
 
             // Count variables
             StatisticsRegistry.SetValue(
@@ -209,6 +214,41 @@
             executor.Export(tracker != null ? tracker.TrackCancel : null);
         }
 
+        /// <summary>
+        /// Tries the layer's underlying object first, then the standalone table. Returns null when
+        /// neither is an attribute table.
+        /// </summary>
+        private static ESRI.ArcGIS.Carto.IAttributeTable GetAttributeTable(XtTableViewParameter tableParam)
+        {
+            return tableParam.Layer?.OriginalObject as ESRI.ArcGIS.Carto.IAttributeTable
+                ?? tableParam.StandaloneTable?.OriginalObject as ESRI.ArcGIS.Carto.IAttributeTable;
+        }
+
+        /// <summary>
+        /// Lists the names of the selected fields that go to Excel, or null when there is no
+        /// selection list. With EditableFieldsOnly set, read-only fields are left out, unless the
+        /// selection holds nothing else.
+        /// </summary>
+        private static List<string> GetExportedFieldNames(IXtFieldsParameter fieldsParam, ESRI.ArcGIS.Carto.IAttributeTable table)
+        {
+            var fieldNames = fieldsParam.SelectedFields?.Select(f => f.Name).ToList();
+            if (fieldNames == null || !XtSingleton<XtEditInExcelTool>.Instance.EditableFieldsOnly)
+                return fieldNames;
+
+            var tableFields = table?.AttributeTable?.Fields;
+            if (tableFields == null)
+                return fieldNames;
+
+            // A name that the table does not know is kept, because nothing shows it is read-only.
+            var editableNames = fieldNames.Where(name =>
+            {
+                var index = tableFields.FindField(name);
+                return index < 0 || tableFields.get_Field(index).Editable;
+            }).ToList();
+
+            return editableNames.Count > 0 ? editableNames : fieldNames;
+        }
+
         public override void SaveParametersState(IXtParameters parameters)
         {
             base.SaveParametersState(parameters);
